Several tests fail with unhelpful errors when the plug-in prints the wrong number of documents. The terminal-response test and the single-payment slip test index into the printed list without checking its size, so a missing slip shows up as a bare index-out-of-range exception. The cheque tests use LINQ `Single()`, which fails with "Sequence contains no elements" or "more than one element" and says nothing about what was printed. These failures should read as assertion failures that state the expected count and show the markup that was actually printed.

The tests run the plug-in against a fake host and read back what landed on the receipt printer. `Printed()` turns the receipt printer's documents into markup strings, and the tests then take elements out of that list. Several of them assume its size. `TerminalResponseAndInfo_PrintHeaderDescriptionAndFields` reads `documents[0]` and `documents[1]`. `SingleDejavooPayment_NoSlipsUntilEachCopyIsAskedFor` reads `slips[0]` and `slips[1]`. The `Cheque` helper hands back a list that callers reduce with `.Single()`. `ChequeFooter_HoldsEveryDejavooCardPayment` calls `.Single()` on both the host's cheque task processors and `result.AfterCheque`.

When the plug-in behaves, these all pass. When it regresses, the test fails with an exception from the framework, not an assertion. Suppose the merchant copy stops printing in the single-payment test. Today `slips` has one element and `slips[1]` throws an `ArgumentOutOfRangeException`. The developer then has to rerun and inspect by hand to learn that only one slip came out, and what it said. Suppose the footer is not produced. Then `result.AfterCheque.Single()` throws "Sequence contains no elements", which says nothing about which collection was empty.

I want one helper that checks the count and reports it well. I will add an overload `Printed(int expectedCount)`. It reads the documents through the existing `Printed()` and asserts with `Assert.True` and a message. The message names the expected count and the actual count, then lists every printed document's markup, separated by a "---" line. For the single-payment case above, the failure becomes "Expected 2 document(s) on the receipt printer, but 1 were printed:" followed by the customer slip's XML. That tells the reader at once which copy is missing.

I use `Assert.True` with a message rather than `Assert.Equal(2, slips.Count)`, because xUnit's `Assert.Equal` takes no custom message, and the printed markup is the useful part here. The existing `Assert.Equal(2, slips.Count)` in the payment-slips test stays as it is. It already fails before any indexing, and no check is loosened anywhere.

For the single-element cases I switch to `Assert.Single`. It returns the element and, on failure, reports that the collection was empty or had several items. This applies to the processor lookup in the footer test and in the `Cheque` helper, and to `result.AfterCheque`. I also assert that `BeforeDoCheckAction` returned something, so a null result fails as a null assertion and not as a `NullReferenceException` on `.AfterCheque`. The `Cheque` helper now returns `Printed(1)`. The merchant-copy and banquet tests therefore get the descriptive count failure before their own `.Single()` runs, and those call sites need no change.

`Printed()` itself dereferences `_host.ReceiptPrinter`. A test that clears the receipt printer and then reads printed documents would die with a `NullReferenceException`. I will give it an explicit `Assert.True` check with a message saying the host has no receipt printer. The one test that sets `ReceiptPrinter` to null reads `DocumentPrinter` and `ReportPrinter` directly, so it does not go through `Printed()` and is unaffected. I will also update the helper's doc comments, since "Reads the receipt printer only." should now mention the new failure behaviour.

Edge cases. `Assert.Empty(Printed())` in the missing-cheque-task test and in the first half of the single-payment test stays as it is. `Assert.Empty` already prints the collection contents on failure. The overload is not used for zero counts, so passing tests keep the same path. The terminal test expects exactly two documents, one from `PrintResponseData` and one from `PrintInfo`. With `Printed(2)`, an extra stray document now fails the test where it used to pass silently. That sharpens the test and is what the later `documents[0]`/`documents[1]` reads already assume. The same holds for the two slips in the single-payment test.

The result is that every assertion the tests make today still runs. Tests that pass today still pass. Tests that would fail now fail with a message that shows what the plug-in printed.

@@ -60,9 +60,11 @@
             // may reach the footer.
             _order.Payments = _order.Payments.Append(Foreign("Amex", "{\"Id\":7}")).Append(Foreign("Amex", "paid")).ToArray();
 
-            var result = _host.ChequeTaskProcessors.Single().BeforeDoCheckAction(_chequeTask, null, null);
-
-            var footer = result.AfterCheque.Single().Markup.ToString();
+            // Assert.Single reports an empty or crowded collection instead of a bare LINQ error.
+            var result = Assert.Single(_host.ChequeTaskProcessors).BeforeDoCheckAction(_chequeTask, null, null);
+            Assert.NotNull(result);
+
+            var footer = Assert.Single(result.AfterCheque).Markup.ToString();
             Assert.Contains("VISA ****101 $40.00", footer);
             Assert.Contains("Auth code: A101 Ref: 101", footer);
             Assert.Contains("VISA ****102 $25.50", footer);
@@ -139,7 +141,8 @@
 
             _plugin.PrintService.PrintPaymentReceiptForCustomer(_order, payment, PayData("101", 40m));
             _plugin.PrintService.PrintPaymentReceiptForMerchant(_order, payment, PayData("101", 40m));
-            var slips = Printed();
+            // Both copies must be printed before the slips are indexed.
+            var slips = Printed(2);
             Assert.Contains("CUSTOMER COPY", slips[0]);
             Assert.Contains("MERCHANT COPY", slips[1]);
         }
@@ -150,7 +153,8 @@
             _plugin.PrintService.PrintResponseData(new ResponseData { Message = "Approved", ReferenceId = "101" }, "Sale");
             _plugin.PrintService.PrintInfo("Ready");
 
-            var documents = Printed();
+            // One document for the response and one for the info line.
+            var documents = Printed(2);
             Assert.All(documents, document => Assert.Contains("Blue Door", document));
             Assert.Contains("Sale", documents[0]);
             Assert.Contains(Pair("Message:", "Approved"), documents[0]);
@@ -178,14 +182,31 @@
         private List<string> Cheque(CashRegisterChequeExtensions extensions)
         {
             var device = new CashRegisterInfo { FriendlyName = "Front 1" };
-            _host.ChequeTaskProcessors.Single().AfterDoCheckAction(_chequeTask, device, extensions);
-            return Printed();
-        }
-
-        /// <summary>
-        /// Reads the receipt printer only.
-        /// </summary>
-        private List<string> Printed() => _host.ReceiptPrinter.Documents.Select(document => document.Markup.ToString()).ToList();
+            Assert.Single(_host.ChequeTaskProcessors).AfterDoCheckAction(_chequeTask, device, extensions);
+            return Printed(1);
+        }
+
+        /// <summary>
+        /// Reads the receipt printer only, and fails with a clear message when the host has none.
+        /// </summary>
+        private List<string> Printed()
+        {
+            Assert.True(_host.ReceiptPrinter != null, "The test host has no receipt printer, so printed documents cannot be read.");
+            return _host.ReceiptPrinter.Documents.Select(document => document.Markup.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the receipt printer and fails with every printed markup when the number of documents
+        /// differs from <paramref name="expectedCount"/>, instead of an index or Single() error later.
+        /// </summary>
+        private List<string> Printed(int expectedCount)
+        {
+            var documents = Printed();
+            Assert.True(documents.Count == expectedCount,
+                $"Expected {expectedCount} document(s) on the receipt printer, but {documents.Count} were printed:"
+                + Environment.NewLine + string.Join(Environment.NewLine + "---" + Environment.NewLine, documents));
+            return documents;
+        }
 
         /// <summary>
         /// Matches how XElement writes a pair element: left then right, self-closing with " /&gt;".
